In the group account row, Enable and QtyOrMultiplier each carry their own copy of the same rule: when the value really changes and a ladder is attached, the ladder's group quantities are refreshed. The calculation of the row's order quantity likewise stores its result separately in every branch. A later change to either rule has to be repeated by hand and can easily miss a copy. Please state each rule once. This is a tidy-up only: quantities, change notifications, their order and the behaviour of a row without a ladder must stay exactly as they are.

The setters of Enable and QtyOrMultiplier are the same code with a different backing field. Each calls SetProperty, and if that reports a change and view is not null, calls view.UpdateGroupAccountOrderQty(). The rule behind both is one sentence: these two values feed the group order, so a real change to either must make the ladder refresh. At present that sentence exists only as two parallel blocks, and nothing tells a reader that they are meant to stay in step. If the condition ever changes, one setter can be updated and the other forgotten, and the grid would then react to the check box but not to the number, or the other way round.

CalcOrderQty has a milder form of the same trouble. It reads the ladder's current number, or 0 without a view, and then switches on GrpAcctOrdType, and each of the three branches assigns OrderQty and breaks. The method mixes three things: where the base quantity comes from, which rule applies, and where the result goes. Only the rule differs between branches, so the assignment belongs in one place, with the branches just giving a value.

For the setters I want one private generic method, SetOrderInput, which takes the field by reference and does the SetProperty call, the view check and the refresh. It has to be generic because Enable is a bool and QtyOrMultiplier an int. Some versions of Prism offer a SetProperty overload that takes a callback, but I do not know that the referenced version has it, and each setter would still have to name the callback and the null check would still need a home. A small method built on the SetProperty call the class already relies on avoids both questions.

The one real trap is the property name. SetProperty learns it from the calling member, and once the call sits in a shared method, the caller would be SetOrderInput itself. Change notifications would then carry a name no binding listens to, and the grid would quietly stop following the values. So SetOrderInput takes its own propertyName parameter marked with CallerMemberName and hands it on explicitly. The compiler fills in Enable or QtyOrMultiplier at the two setters, exactly the names that go out today. That attribute needs the System.Runtime.CompilerServices import.

For the quantity I move the switch into a private OrderQtyFor that takes the base quantity and returns the result, and CalcOrderQty becomes a single assignment. I still read the ladder's number before the rule is chosen, even though AssignQty does not use it. Reading it only where needed looks tidier, but it would change when view.viewModel is touched, and this work should not alter even that.

Some values to check against. With QtyOrMultiplier at 3 and the ladder's number at 5, the present switch sets OrderQty to 3 under AssignQty, 15 under Multiplier and 5 otherwise; OrderQtyFor(5) returns the same 3, 15 and 5. Without a view the base is 0, giving 3, 0 and 0 both ways. For the setters, moving QtyOrMultiplier from 3 to 4 on an attached row notifies QtyOrMultiplier and then calls UpdateGroupAccountOrderQty once, before and after. Setting it to 4 again does neither.

The timing within a setter also holds. SetProperty stores the value and notifies first, and the refresh follows, so the ladder sees the new value when it recalculates, which probably leads back into CalcOrderQty on each row. The ladder view assigns itself to view, calls CalcOrderQty and switches Enable on or off by symbol and account type. All of those members keep their names, signatures and accessibility, so it needs no change.

Tests should pin the parts that could slip unnoticed: that changing Enable and QtyOrMultiplier raises PropertyChanged with exactly those names, that an equal value raises nothing, and that both setters work on a row whose view is null. A case for each branch of the quantity rule without a view is cheap as well. The single refresh per change needs a real ladder view, so I would probably check that by hand in the grid.

@@ -1,6 +1,7 @@
 using FlashOrderBox.Views;
 using Prism.Mvvm;
 using Puzzle.Predefine.Domains.Services.Order;
+using System.Runtime.CompilerServices;
 
 namespace FlashOrderBox.DataModels
 {
@@ -46,13 +47,7 @@
         public bool Enable
         {
             get { return enable; }
-            set
-            {
-                if (SetProperty(ref enable, value) && view != null)
-                {
-                    view.UpdateGroupAccountOrderQty();
-                }
-            }
+            set { SetOrderInput(ref enable, value); }
         }
 
         /// <summary>Whether the account can trade the shown symbol at all.</summary>
@@ -66,13 +61,7 @@
         public int QtyOrMultiplier
         {
             get { return qtyOrMultiplier; }
-            set
-            {
-                if (SetProperty(ref qtyOrMultiplier, value) && view != null)
-                {
-                    view.UpdateGroupAccountOrderQty();
-                }
-            }
+            set { SetOrderInput(ref qtyOrMultiplier, value); }
         }
 
         public int OrderQty
@@ -99,18 +88,32 @@
         /// </summary>
         public void CalcOrderQty()
         {
-            int baseQty = view != null ? view.viewModel.NumberSetterControlViewModel.CurrentNumber : 0;
+            OrderQty = OrderQtyFor(view != null ? view.viewModel.NumberSetterControlViewModel.CurrentNumber : 0);
+        }
+
+        /// <summary>The account's order quantity for the given quantity of the ladder.</summary>
+        private int OrderQtyFor(int baseQty)
+        {
             switch (GrpAcctOrdType)
             {
                 case GrpAcctOrdTypeType.AssignQty:
-                    OrderQty = QtyOrMultiplier;
-                    break;
+                    return QtyOrMultiplier;
                 case GrpAcctOrdTypeType.Multiplier:
-                    OrderQty = QtyOrMultiplier * baseQty;
-                    break;
+                    return QtyOrMultiplier * baseQty;
                 default:
-                    OrderQty = baseQty;
-                    break;
+                    return baseQty;
+            }
+        }
+
+        /// <summary>
+        /// Sets a property the group order's quantities depend on; when the value changes, the
+        /// ladder that shows the row updates them.
+        /// </summary>
+        private void SetOrderInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName) && view != null)
+            {
+                view.UpdateGroupAccountOrderQty();
             }
         }
     }
